The fixed-ID platform can turn one of our lottery types into the platform's numeric lottery ID, but it cannot do the reverse. When the platform hands back a lottery ID, for example in a bet record or a draw result, nothing here tells us which of our lottery types it means. Every caller would need its own copy of the ID table, and that copy would drift from the one here.

We want a reverse lookup on this platform that gives the lottery type for a platform ID. It must honour the per-account ID overrides from configuration the same way the forward lookup does. When an ID is unknown, it should say so clearly rather than guess.

Today `GetBetsLotteryID` does two things in one body. It first asks `AppState.AccountData.Configuration.LotteryPlatformMapping` for an override keyed by `pType.ToString()` and returns that value if one exists. Otherwise it falls into a long switch that assigns a hard-coded ID string such as "190" for `TXFFC` or "28" for `SHYL5F11X5`, and it returns `text`. When the type is neither configured nor listed, `text` is still null from the failed `TryGetValue`, so the method returns null.

This platform's whole job is translating lottery identities. Yet the mapping only goes one way, and the defaults live in a switch statement rather than in anything that can be queried. A caller holding "343" has no way to learn that it is `BALFC` short of copying the numbers. I want the reverse direction to come from exactly the same source as the forward one, so the two can never disagree.

The first structural need is to separate the configured override from the built-in defaults. The reverse lookup has to treat them differently. A configured ID should win over a built-in one. A type whose ID has been overridden should no longer answer to its old default. So I pull the switch into a private static method, `GetDefaultBetsLotteryID`, that knows only the built-in table. `GetBetsLotteryID` keeps its override check exactly as it is and then returns whatever the default method gives. The default method declares `string text = null;` before the switch. Every case still assigns `text` and breaks, and it ends with `return text;`, so an unlisted type still yields null. That matches the current outcome for types the switch does not cover, and the forward result for every input stays the same.

I keep the switch rather than turning it into a dictionary literal. Rewriting every case would touch every ID in the table for no behavioural gain, and it would risk a transcription slip in numbers that a server depends on. Moving the switch into its own method leaves each case line untouched. The method can be static because the switch reads nothing but `pType`.

For the reverse direction I add a public `GetBetsLotteryType(string pBetsLotteryID)` that returns `ConfigurationStatus.LotteryType?`. The switch over `pType` with named case labels, and the `ToString()` used as a configuration key, strongly suggest `ConfigurationStatus.LotteryType` is an enum. That makes `Enum.GetValues(typeof(ConfigurationStatus.LotteryType))` the natural way to enumerate candidates, and it makes a nullable return type possible. The enum and `Enum.GetValues` need `System`. The file has no using directives at all, so I add `using System;` at the top rather than qualifying the call inline.

Returning a nullable rather than throwing fits the forward method, which already signals "no mapping" with null. A caller reading platform data will meet IDs we do not support, so an exception would be the wrong tool there.

The lookup runs two passes over the enum values. The first pass looks only at types that have a configuration override, using the same `TryGetValue(type.ToString(), out mapped)` call the forward method uses. It returns the first type whose configured value equals the given ID. The second pass looks at types without an override and compares their `GetDefaultBetsLotteryID` result with the ID. A type that is overridden is skipped in the second pass, so its old default no longer resolves to it. I only call `TryGetValue` on the mapping, since that is the one member the file already relies on. I do not assume `ContainsKey` or that the mapping can be enumerated as key/value pairs, though it is probably a plain dictionary.

Why two passes instead of one loop that calls `GetBetsLotteryID(type)` and compares? The single loop would also respect overrides for the type itself. But suppose one type is configured to an ID that happens to be another type's built-in default. Then both would match, and the order `Enum.GetValues` returns, which is sorted by underlying value rather than by declaration, would pick the winner. An explicit override is a stronger statement than a shipped default, so the configured type should win. The two-pass shape makes that precedence deliberate rather than accidental.

A few examples make the behaviour concrete. With no configuration entries, `GetBetsLotteryType("190")` passes through the first loop without a hit. In the second loop it meets `TXFFC`, whose default is "190", and returns `TXFFC`. "28" gives `SHYL5F11X5`, and "1" matches nothing, so the result is null. Now suppose the account configures `TXFFC` to "999". Then `GetBetsLotteryID(TXFFC)` returns "999" as it does today, and `GetBetsLotteryType("999")` returns `TXFFC` from the first pass. `GetBetsLotteryType("190")` returns null because `TXFFC` is skipped in the second pass. If instead `TXTFC` is configured to "191", which is `TX5FC`'s default, then "191" resolves to `TXTFC`.

Input handling stays literal. A null or empty ID returns null immediately, because no mapping can produce an empty key meaningfully. Otherwise the comparison is exact string equality, with no trimming or numeric parsing. The forward method returns configured values verbatim, so a value produced by `GetBetsLotteryID` round-trips unless another type is configured to the same value. Normalising only one side would break that symmetry for an override that carries stray whitespace.

The built-in IDs in the switch are all distinct. So in the default-only case, every listed type maps back to itself and no ordering question arises among them. Ambiguity can only come from configuration. Two types configured to the same ID resolve to whichever has the lower enum value, and that is the best available answer when the configuration itself is contradictory.

Cost is not a concern. The enum has a few dozen members and each pass does one dictionary lookup and at most one switch per member. I deliberately avoid building and holding a reverse table, because the configuration mapping belongs to the current account and could change between calls. Recomputing each time means the answer always reflects the live configuration.

Nothing else in the class has to change. `App_Key` is untouched. `GetBetsLotteryID` keeps its signature and its override of the base class member, so whatever `AppKeyPlatformBase` callers do today still works. The new public method is an addition on this class only. It is not declared on the base, because the other platforms probably have their own tables, and none of them is in scope here.

Tests should pin down four things. For every enum value whose `GetBetsLotteryID` is non-null under empty configuration, `GetBetsLotteryType` of that ID returns the same value. Null, empty and unknown IDs return null. A configured override resolves to its type, and that type's old default no longer resolves. An override that collides with another type's default wins over the default.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IntelligentPlanning
 {
     public class FixedIdPlatform : AppKeyPlatformBase
@@ -17,6 +19,42 @@
             {
                 return text;
             }
+            return GetDefaultBetsLotteryID(pType);
+        }
+
+        public ConfigurationStatus.LotteryType? GetBetsLotteryType(string pBetsLotteryID)
+        {
+            if (string.IsNullOrEmpty(pBetsLotteryID))
+            {
+                return null;
+            }
+            Array types = Enum.GetValues(typeof(ConfigurationStatus.LotteryType));
+            foreach (ConfigurationStatus.LotteryType type in types)
+            {
+                string mapped;
+                if (AppState.AccountData.Configuration.LotteryPlatformMapping.TryGetValue(type.ToString(), out mapped) && mapped == pBetsLotteryID)
+                {
+                    return type;
+                }
+            }
+            foreach (ConfigurationStatus.LotteryType type in types)
+            {
+                string mapped;
+                if (AppState.AccountData.Configuration.LotteryPlatformMapping.TryGetValue(type.ToString(), out mapped))
+                {
+                    continue;
+                }
+                if (GetDefaultBetsLotteryID(type) == pBetsLotteryID)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        private static string GetDefaultBetsLotteryID(ConfigurationStatus.LotteryType pType)
+        {
+            string text = null;
             switch (pType)
             {
                 case ConfigurationStatus.LotteryType.TXFFC:
